Reinstalling the optional temperature component can wreck a working installation. The installer clears the component folder before extracting, ignores it when that clearing fails, and then extracts over whatever is left. If the component is running from that folder, or another program holds one of its files, some files vanish, the extraction fails with an unhelpful message, and the component no longer works. An archive that lacks the executable also leaves the folder wiped. A failed reinstall should keep the previous installation usable and tell the user why it failed, for example that the component must be closed first.

Install downloads the archive, checks its SHA-256 and then makes room for the new files. It deletes Dir recursively inside a try with an empty catch, recreates the folder and calls ZipFile.ExtractToDirectory on it. The comment beside that code says why: ExtractToDirectory throws when a file it would write already exists, so the folder has to be empty. The same comment says a failed delete is ignored. That is the weak spot. A recursive delete is not all-or-nothing. It removes files one at a time, skips the ones it cannot remove, and throws only at the end.

The likely case is a reinstall while LibreHardwareMonitor is still running, and EnsureRunning starts it from Dir itself. The running executable and the libraries it has loaded are locked. Say Config.DataDir is C:\Data, so Dir is C:\Data\lhm. Today Directory.Delete removes every file it can, leaves the locked ones, then throws. The empty catch swallows that. CreateDirectory does nothing because the folder still exists. ExtractToDirectory then hits a file that is still there and throws an IOException. The outer catch turns that message into the error. The user sees a bare "file already exists" text, and C:\Data\lhm now holds only the old files that could not be deleted. IsInstalled only checks that the executable exists, and the executable is the one file certain to survive, so the program still treats this wrecked folder as a good install.

A second path does damage too. If the archive passes the hash check but has no LibreHardwareMonitor.exe, the old folder is already gone before the check runs. The function reports the missing executable and leaves no installation at all. The hash comparison is careful not to touch Dir on a mismatch. Extraction undoes that care.

What I want is simple. The old installation stays intact until a complete new one is ready to replace it in one step. So I extract into a staging folder next to Dir, at Dir + ".new", which gives C:\Data\lhm.new. It has to sit in the same parent folder, not under the temp path where the zip lives. Directory.Move only renames within one volume, and the temp folder may be on another drive. Once the archive is extracted and the staging folder holds the executable, I move the old Dir aside to Dir + ".old" and move the staging folder into Dir's place.

Moving the old folder aside is what fixes the running-component case. Renaming a directory is one operation, and Windows normally refuses it while files inside are open. So it either succeeds completely or fails without touching a single file. If it fails, I return an error that says the component may be running and should be closed first, with the system message added. Nothing is deleted. The old Dir keeps working, and the instance that is running keeps running.

The code suggests two other fixes. One is to find the LibreHardwareMonitor process by name and kill it before deleting, the way EnsureRunning and LaunchWithSize already look it up. But that quietly closes a window the user may be reading, and it trusts the name match that the class comment already calls loose. It would also still fail if something else held a file. The other is to keep deleting in place and only check the result afterwards. That reports the failure better but still leaves half a folder behind. Swapping folders avoids both problems.

Leftovers need care. An earlier attempt that crashed or was killed can leave lhm.new or lhm.old behind. ExtractToDirectory would then refuse the stale staging folder, and Directory.Move cannot rename onto an existing backup. So before extracting I clear both with a small helper, TryDeleteDir. It deletes recursively, swallows the exception and then reports whether the folder is actually gone. If either folder survives, Install stops with an error naming the staging path. It does not carry on into a confusing failure later.

Restoring the old folder needs one more step. If the old folder has already moved to lhm.old and moving lhm.new into place then fails, the user would have no Dir at all. In that catch I move the backup back when Dir is still missing, and then rethrow. The outer catch turns that into error text exactly as it does for any other exception. If the restore itself fails, the backup folder stays where it is and is not deleted.

The cleanup goes into the existing finally block, next to the deletion of the temp zip. The staging folder is removed in every case, which does nothing after a successful swap. The backup is removed only when Dir exists. That covers two cases: the new installation is in place, or the old one was put back. In both the backup is redundant. If Dir is missing, the backup is the only copy left, and it stays. The hash-mismatch and download-failure returns happen before staging and backup get their values, so they stay null and the finally block leaves the disk as it does today.

The executable check now looks inside the staging folder. It uses Path.GetFileName(ExePath) so the file name is written in only one place. The error text stays the same, but it no longer comes with a lost installation. After the swap, ExePath points at the new executable exactly as before. The launch step, the LORRONEX_NO_LAUNCH switch, the progress values 92, 96 and 100, and the 3.5-second wait all stay unchanged. The backup is deleted after that wait, in finally.

Several comments become false and must be mended. The class header says the install directory is wiped and the archive extracted. The Dir summary says Install deletes and recreates the folder. The comment beside the old delete explains a wipe that no longer happens. Dir is still replaced as a whole, so the warning that anything else stored there is lost still holds. I keep that warning and reword it. The names callers use, Dir, ExePath and Install with its signature, stay as they are. When Install returns true the library DLL still sits in Dir, where the hardware code probably loads it.

Now the running-component case under the new code. The download and hash pass. The archive is extracted into C:\Data\lhm.new, and the executable is found there. Directory.Move from C:\Data\lhm to C:\Data\lhm.old fails because of the running process. Install returns false with the close-it-first message, and the finally block removes C:\Data\lhm.new. C:\Data\lhm is untouched, and the instance that is running keeps reporting temperatures. In the normal case nothing is running. C:\Data\lhm becomes lhm.old, lhm.new becomes lhm, the component starts, and the old folder is deleted after the wait.

A test should cover four cases. First, when a file inside Dir is held open, Install returns false, every original file is still present, and no lhm.new folder remains. Second, an archive without the executable leaves an existing Dir exactly as it was. Third, a normal reinstall ends with only Dir present and holding the new contents. Fourth, stale lhm.new and lhm.old folders from an earlier attempt do not stop the next install.

@@ -1,8 +1,10 @@
 /*
  * Manages an optional hardware-monitor component that is downloaded from the configured server
  * instead of being shipped with the program. In Install, Download streams the zip to the temp
- * folder while reporting 0–82 percent, and the file's SHA-256 must match Sha256 before the install
- * directory is wiped and the archive extracted. EnsureRunning then starts the executable unless
+ * folder while reporting 0–82 percent, and the file's SHA-256 must match Sha256 before the archive
+ * is extracted into a staging folder next to the install directory and swapped in as a whole; an
+ * installation that cannot be moved aside (for example because it is running) is left untouched
+ * and the install fails with a message. EnsureRunning then starts the executable unless
  * the no-launch variable is set. EnsureRunning and LaunchWithSize treat any process with the
  * component's name as the running instance.
  */
@@ -30,7 +32,8 @@
         internal const string DisplayName = "核心温度组件（LibreHardwareMonitor，开源 MPL-2.0）";
 
         /// <summary>
-        /// Install deletes and recreates this directory, so anything else stored in it is lost.
+        /// Install replaces this directory as a whole, so anything else stored in it is lost once
+        /// a reinstall succeeds.
         /// </summary>
         internal static string Dir { get { return Path.Combine(Config.DataDir, "lhm"); } }
         internal static string ExePath { get { return Path.Combine(Dir, "LibreHardwareMonitor.exe"); } }
@@ -105,7 +108,7 @@
         internal static bool Install(Action<int, string> progress, out string error)
         {
             error = "";
-            string zip = null;
+            string zip = null, staging = null, backup = null;
             try
             {
                 Directory.CreateDirectory(Config.DataDir);
@@ -131,15 +134,42 @@
                 }
 
                 if (progress != null) progress(92, "正在解压 ...");
-                // ExtractToDirectory throws when a file it would write already exists, hence the
-                // wipe; a failed delete is ignored here.
-                try { if (Directory.Exists(Dir)) Directory.Delete(Dir, true); } catch { }
-                Directory.CreateDirectory(Dir);
-                System.IO.Compression.ZipFile.ExtractToDirectory(zip, Dir);
-                if (!File.Exists(ExePath))
+                // Extract into a sibling staging folder first (same volume, so it can be renamed
+                // into place), so a bad archive or a locked installation never leaves Dir
+                // half-deleted. ExtractToDirectory refuses to overwrite files, so leftovers from an
+                // interrupted attempt are cleared first.
+                staging = Dir + ".new";
+                backup = Dir + ".old";
+                if (!TryDeleteDir(staging) || !TryDeleteDir(backup))
+                {
+                    error = "无法清理上次安装留下的临时目录：" + staging;
+                    return false;
+                }
+                Directory.CreateDirectory(staging);
+                System.IO.Compression.ZipFile.ExtractToDirectory(zip, staging);
+                if (!File.Exists(Path.Combine(staging, Path.GetFileName(ExePath))))
                 {
                     error = "解压后没有找到 LibreHardwareMonitor.exe";
                     return false;
+                }
+                // Move the old installation aside in one step. Windows normally refuses to rename a
+                // folder while files inside it are open (e.g. LHM running from it), so this fails
+                // without deleting anything instead of leaving a partial installation.
+                if (Directory.Exists(Dir))
+                {
+                    try { Directory.Move(Dir, backup); }
+                    catch (Exception ex)
+                    {
+                        error = "无法替换已安装的组件（可能正在运行，请先关闭 LibreHardwareMonitor 后重试）：" + ex.Message;
+                        return false;
+                    }
+                }
+                try { Directory.Move(staging, Dir); }
+                catch
+                {
+                    // Put the previous installation back so the user is not left without one.
+                    try { if (Directory.Exists(backup) && !Directory.Exists(Dir)) Directory.Move(backup, Dir); } catch { }
+                    throw;
                 }
                 // Setting LORRONEX_NO_LAUNCH=1 skips starting the component, e.g. for unattended
                 // runs.
@@ -158,7 +188,25 @@
                 return true;
             }
             catch (Exception ex) { error = ex.Message; return false; }
-            finally { try { if (zip != null && File.Exists(zip)) File.Delete(zip); } catch { } }
+            finally
+            {
+                try { if (zip != null && File.Exists(zip)) File.Delete(zip); } catch { }
+                // The staging folder is only left over after a failure. The backup is redundant
+                // once Dir exists again (new install in place or old one restored); if Dir is
+                // missing, the backup is the only copy and is kept.
+                if (staging != null) TryDeleteDir(staging);
+                if (backup != null && Directory.Exists(Dir)) TryDeleteDir(backup);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder and everything in it. Returns true when the folder is gone afterwards,
+        /// including when it never existed.
+        /// </summary>
+        private static bool TryDeleteDir(string path)
+        {
+            try { if (Directory.Exists(path)) Directory.Delete(path, true); } catch { }
+            return !Directory.Exists(path);
         }
 
         private static bool Download(string dest, Action<int, string> progress, out string error)
